The product search dialog puts the cursor in the search box when it opens, but from there the code gives no keyboard route to finishing. Submitting, closing, or getting back to the search box after moving into the grid takes the mouse or repeated tabbing, which is slow for people who look up products all day. Please let Ctrl+Enter submit, Escape close, and Ctrl+F return to the search box. Submitting and closing must give the caller the same result as the buttons do, and Escape should still cancel a cell edit before it closes the window.

The constructor hooks two events, `Loaded` and the grid's `DataLoaded`, and neither has to do with keys. The first gives the dialog a keyboard-friendly start, because it looks up a text box named `SearchBox` in the grid and focuses it. After that the code offers nothing: finishing goes through `Submit` and `Close`, which take a `RoutedEventArgs` and are probably wired to buttons in the markup.

Those two handlers already do the right things in the right order. `Close` executes `CloseCommand` before it closes the window, and `Submit` executes `SubmitCommand` first so the result is in place when `OnClosed` asks for the response. A shortcut that only closed the window would skip the command, and the caller could receive a different response. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event straight to the same handlers, and the keyboard and mouse paths cannot drift apart.

The real decision is which phase of the key event to listen to. A Telerik grid has its own keyboard handling: Enter belongs to its editing and navigation, and newer versions probably claim Ctrl+F for a built-in search panel. If I listened only to `KeyDown`, the grid could mark those keys handled before the window saw them. So I take the two Ctrl shortcuts in `PreviewKeyDown`, which reaches the window first. Escape is the opposite case. Someone editing a cell or looking at an open drop-down expects Escape to back out of that, so the window should react only when nothing inside has used the key. Bubbling `KeyDown` gives exactly that order.

Taking Ctrl+Enter early has one consequence. Clicking a button moves focus out of the grid, which normally ends a cell edit; a shortcut leaves focus where it is. A value still being edited could then be missing from what the view model collects. I therefore call `Grid.CommitEdit()` before `Submit`. I ignore its return value on purpose, since the button path has no such check either and a shortcut that silently refuses would be confusing.

For Ctrl+F I need the lookup that now sits inside `ProductSearchDialog_Loaded`. Copying it would leave two places that know the name `SearchBox`, so I move it into a small method, `FocusSearchBox`, that both callers use. It returns whether focus really moved, and the shortcut assigns that to `e.Handled`. If the box is absent or cannot take focus, the key carries on to the grid instead of being swallowed. Opening the dialog still focuses the box when it is found and does nothing otherwise.

Take a user who has ticked a product and presses Ctrl+Enter with focus in the grid. With the present subscriptions no code here reacts, so `SubmitCommand` does not run and the window stays open. With the new handler, `Keyboard.Modifiers` is `Control` and the key is `Enter`, so the edit is committed, the command runs and the window closes. Pressing Escape in the search box likewise does nothing here today; afterwards it runs `CloseCommand` and closes. Escape inside an open cell editor should be consumed by the grid, and a second press then closes the window.

I compare the modifiers for equality rather than testing a flag. Ctrl+Shift+Enter, or AltGr, which reports Ctrl and Alt together, does not submit, and plain Enter is left to the grid and the search box. Two things still have to be checked in the markup: whether a button is already set up to answer Escape or Enter, and whether the submit button is ever disabled, because the shortcut does not look at that.

A test should pin down that Ctrl+Enter executes the submit command once and hands its response to the `Show` callback, and that Escape does the same with the close command. It should also cover plain Enter executing neither, Escape during a cell edit leaving the window open, and Ctrl+F moving focus from a grid row to the search box.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -58,19 +59,29 @@
             // Stays subscribed, so each data load runs the header binding again.
             Grid.DataLoaded += Grid_DataLoaded;
 
+            // The Ctrl shortcuts are taken in the preview phase, ahead of the grid. Escape waits
+            // for the bubbling phase, so a cell edit or drop-down can use it first.
+            this.PreviewKeyDown += ProductSearchDialog_PreviewKeyDown;
+            this.KeyDown += ProductSearchDialog_KeyDown;
+
             this.ViewModel = viewModel;
         }
 
         private void ProductSearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusSearchBox();
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box and returns whether it got there
+        /// </summary>
+        private bool FocusSearchBox()
+        {
             // Searches the grid's visual tree for a text box named SearchBox; focus only moves
             // when one is found.
             var txtSearch = Grid.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "SearchBox");
 
-            if (txtSearch != null)
-            {
-                txtSearch.Focus();
-            }
+            return txtSearch != null && txtSearch.Focus();
         }
         private void Grid_DataLoaded(object sender, EventArgs e)
         {
@@ -98,12 +109,40 @@
             }
         }
 
+        private void ProductSearchDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            Close(sender, e);
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             ViewModel.CloseCommand.Execute(null);
             // Calls the window's parameterless Close, which leads to OnClosed, after the close
             // command has run.
             this.Close();
+        }
+
+        private void ProductSearchDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // The focus does not leave the grid here, so an open cell edit is committed first.
+                Grid.CommitEdit();
+                Submit(sender, e);
+            }
+            else if (e.Key == Key.F)
+            {
+                // Without a search box to go to, the key is left to the grid.
+                e.Handled = FocusSearchBox();
+            }
         }
 
         private void Submit(object sender, RoutedEventArgs e)
